State and importance changes act on whichever task list has focus, the planner grid or the smart repeater. Output limited to the selected tasks does not: it always takes the grid's selected rows, so a user working in the repeater gets unrelated tasks or nothing. Such output should follow the focused repeater's selection. If nothing is selected there, nothing should be output. Tasks taken from the repeater should come with every field and without the grid's sort order, since the grid's column setup says nothing about them. All other output must stay as it is.

The form has two places where tasks can be selected: the planner grid and the smart repeater. ChangeStateOfSelectedTasks and ChangeImportanceOfSelectedTasks both respect that. They ask the grid first whether it contains focus, then the repeater, and take their tasks from whichever says yes. OutputTaskItems does not ask. With selectedItemsOnly set it calls GetSelectedTaskItems, which reads taskPlannerGrid.Selected.Rows and nothing else.

The consequence is easy to trace. Suppose the repeater has focus with tasks A and B selected, while the grid still has a row for task C selected from earlier. Setting a state changes A and B. Calling OutputTaskItems with selectedItemsOnly true hands C to the composer. If the grid has no selected row, the list is empty and the method returns at the Any check, so the user gets nothing at all.

The method that copies the selection is where this matters most. The edit code calls it with the clipboard option, true for selectedItemsOnly, and a cut flag. With cut set, the composer is marked as a cut of C, a task the user is not looking at. The print and file calls pass false for selectedItemsOnly, so they want all grid rows and should not be touched by any of this.

The obvious shortcut is to make GetSelectedTaskItems itself focus-aware. I don't want that. It is public, and the reference commands use its first item to find a reference, so its meaning as the grid's selection is something other code already relies on. A separate private helper that answers for the focused control leaves that contract alone.

That helper, GetFocusedTaskItems, holds the rule the two change methods currently spell out separately: grid first, then repeater, otherwise an empty list. Once it exists, keeping two further copies of the same branches would invite the three commands to drift apart again, so both change methods become a single loop over it. With neither control focused the loop runs over an empty list and no task changes, exactly as now.

One small difference is that the repeater's selection is copied into a list before the loop, where today it is enumerated directly. The same tasks receive the same value. If assigning a state happens to disturb the selection, the loop is no longer walking the collection being disturbed, which is if anything the safer arrangement.

Output cannot simply call the helper whenever selectedItemsOnly is set. Today a call made with focus on neither control still outputs the grid's selected rows, and a caller may depend on that. So I decide once, at the top of OutputTaskItems, whether the repeater is the source: selectedItemsOnly is true, the grid does not contain focus, and the repeater does. Only then does the helper supply the tasks. Every other combination keeps its present source.

Choosing the tasks is only half of it, because the composer's Include flags are read from the grid's first band. If the user has hidden Notes in the planner, IncludeNotes is false, and A and B copied from the repeater would lose their notes because of a setting in a different view. There is also a sharper risk: the grid's columns are probably set up only when the planner is first used, so looking up a column such as AssignedTo by key could fail for someone who has only worked in the repeater. I would still check that, but the safe design is not to touch the band at all on this path.

So the band becomes a local that is null when the repeater supplies the tasks, and a small static helper treats a null band as including every field. The alternative of inventing a reduced set of fields for the repeater would be a guess about what it displays. Including everything loses no information, and it is a rule I can state in one sentence. For the grid, the helper evaluates the same negated Hidden property for the same ten keys, so the flags come out as before.

Sorting follows the same logic. The present block fills SortedBy from the band's sorted columns when there are any. A planner sorted by DueDate should not reorder tasks picked in the repeater, so with a null band the block is skipped and SortedBy is left unset. That is the same state the composer is in today when the grid has no sorted column, so it is not a new situation for it. For the grid the loop over SortedColumns and the parsing of each key remain.

Going back to the example with Notes hidden and a sort on DueDate: under the present lines the composer receives C, IncludeNotes false, and a SortedBy list holding DueDate. Under the new ones it receives A and B, IncludeNotes true, and no SortedBy. Now move focus to the grid with C selected. Both versions give C, IncludeNotes false and a SortedBy of DueDate, which is the result I want to protect.

The case of a focused repeater with an empty selection changes deliberately. Today C would go out; after this the list is empty and the method returns before a composer is built. Falling back to the grid there would bring back the very surprise I am removing, because the user would again receive a task from a list they are not working in. The header text stays the project name and the cut flag is still passed straight through, whichever control the tasks come from.

What remains to be confirmed is the route into this method. The edit command probably decides for itself which control it is copying from, and it has to reach OutputTaskItems while the repeater has focus for the user to see the benefit. ContainsFocus also has to hold when the command arrives from a menu, but the state and importance commands already depend on the same check. Neither point alters what this method should do once it is called.

A test should pin down the sources first: repeater focused with A and B selected and C selected in the grid yields A and B; grid focused yields C; neither focused yields C; selectedItemsOnly false yields all grid rows even when the repeater has focus. It should then check that a hidden Notes column and a DueDate sort affect only the grid cases, and that an empty repeater selection produces no output. For the two change methods, one case per focus state is enough to show that the shared rule still picks the same tasks.

@@ -5,7 +5,8 @@
  * and lays out the advanced selection panel. ApplyTaskPlannerFilter first makes sure the planner
  * is initialized, then replaces the collection, repairs the active row and selection, and
  * refreshes the heading. Edits read their targets from the grid or from the smart repeater,
- * whichever currently holds focus.
+ * whichever currently holds focus, and so does an export limited to the selected tasks. Tasks
+ * taken from the repeater are exported with every field and without the grid's sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,8 @@
 		/// </summary>
 		private void ChangeStateOfSelectedTasks(TaskState taskState)
 		{
-			if (taskPlannerGrid.ContainsFocus)
-				foreach (var taskItem in GetSelectedTaskItems())
-					taskItem.State = taskState;
-			else if (tasksSmartRepeater.ContainsFocus)
-				foreach (var taskItem in tasksSmartRepeater.SelectedItems)
-					taskItem.State = taskState;
+			foreach (var taskItem in GetFocusedTaskItems())
+				taskItem.State = taskState;
 		}
 
 		/// <summary>
@@ -114,12 +111,8 @@
 		/// </summary>
 		private void ChangeImportanceOfSelectedTasks(TaskImportance taskImportance)
 		{
-			if (taskPlannerGrid.ContainsFocus)
-				foreach (var taskItem in GetSelectedTaskItems())
-					taskItem.Importance = taskImportance;
-			else if (tasksSmartRepeater.ContainsFocus)
-				foreach (var taskItem in tasksSmartRepeater.SelectedItems)
-					taskItem.Importance = taskImportance;
+			foreach (var taskItem in GetFocusedTaskItems())
+				taskItem.Importance = taskImportance;
 		}
 
 		private void DeleteTaskPlannerFilter(string filterName)
@@ -145,45 +138,75 @@
 		public List<TaskItem> GetSelectedTaskItems() => taskPlannerGrid.Selected.Rows.GetSourceItems<TaskItem, TaskPlannerDisplayItem>();
 
 		/// <summary>
-		/// Outputs the task items in the task planner.
+		/// Gets the task items selected in the control that contains focus, either the grid or the
+		/// smart repeater. The list is empty if neither of them has focus.
+		/// </summary>
+		private List<TaskItem> GetFocusedTaskItems()
+		{
+			if (taskPlannerGrid.ContainsFocus) return GetSelectedTaskItems();
+			// Copied, so that changing a task cannot disturb the enumeration of the selection.
+			if (tasksSmartRepeater.ContainsFocus) return tasksSmartRepeater.SelectedItems.ToList();
+			return new List<TaskItem>();
+		}
+
+		/// <summary>
+		/// Tells whether the field of the given column belongs in the output.
+		/// </summary>
+		/// <param name="band">The grid band whose visible columns decide, or <c>null</c> to include every field.</param>
+		/// <param name="columnKey">The key of the column in the band.</param>
+		private static bool IsTaskPlannerColumnIncluded(UltraGridBand band, string columnKey) => band == null || !band.Columns[columnKey].Hidden;
+
+		/// <summary>
+		/// Outputs the task items in the task planner, or those selected in the smart repeater.
 		/// </summary>
 		/// <param name="outputOption">The desired output option.</param>
-		/// <param name="selectedItemsOnly">if set to <c>true</c>, only the selected task items will be outputed.</param>
+		/// <param name="selectedItemsOnly">if set to <c>true</c>, only the selected task items will be outputed.
+		/// They come from the smart repeater while it contains focus, otherwise from the grid.</param>
 		/// <param name="cut">if set to <c>true</c>, the output will be cut.</param>
 		private void OutputTaskItems(OutputOption outputOption, bool selectedItemsOnly = false, bool cut = false)
 		{
+			// The repeater only supplies the tasks when the selection is wanted and the repeater
+			// has focus; with focus anywhere else the grid's selection is used.
+			var fromRepeater = selectedItemsOnly && !taskPlannerGrid.ContainsFocus && tasksSmartRepeater.ContainsFocus;
+
 			// Without selectedItemsOnly, items come from all grid rows rather than from the
 			// project; an empty list returns before any composer is built.
-			var taskItems = selectedItemsOnly ? GetSelectedTaskItems() : taskPlannerGrid.Rows.GetSourceItems<TaskItem, TaskPlannerDisplayItem>();
+			var taskItems = !selectedItemsOnly
+				? taskPlannerGrid.Rows.GetSourceItems<TaskItem, TaskPlannerDisplayItem>()
+				: fromRepeater ? GetFocusedTaskItems() : GetSelectedTaskItems();
 			if (!taskItems.Any()) return;
 
 			var composer = new TaskItemCollectionComposer(Program.Engine, taskItems);
 			composer.HeaderText = Project.Name;
-			// Each Include flag mirrors whether the matching column in the grid's first band is
-			// visible, so the output contains the columns the user sees; the ShortTitle column
-			// controls IncludeReference.
-			composer.IncludeAssignedTo = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["AssignedTo"].Hidden;
-			composer.IncludeAssignedOn = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["AssignedOn"].Hidden;
-			composer.IncludeCreatedBy = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["CreatedBy"].Hidden;
-			composer.IncludeCreatedOn = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["CreatedOn"].Hidden;
-			composer.IncludeDueDate = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["DueDate"].Hidden;
-			composer.IncludeModifiedBy = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["ModifiedBy"].Hidden;
-			composer.IncludeModifiedOn = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["ModifiedOn"].Hidden;
-			composer.IncludeLibraryLocations = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["LibraryLocations"].Hidden;
-			composer.IncludeNotes = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["Notes"].Hidden;
-			composer.IncludeReference = !taskPlannerGrid.DisplayLayout.Bands[0].Columns["ShortTitle"].Hidden;
+			// The grid's columns and sort order say nothing about tasks from the repeater, so the
+			// band is not consulted for them: every field is included and no sort order is set.
+			var band = fromRepeater ? null : taskPlannerGrid.DisplayLayout.Bands[0];
+
+			// For tasks from the grid, each Include flag mirrors whether the matching column in
+			// the grid's first band is visible, so the output contains the columns the user sees;
+			// the ShortTitle column controls IncludeReference.
+			composer.IncludeAssignedTo = IsTaskPlannerColumnIncluded(band, "AssignedTo");
+			composer.IncludeAssignedOn = IsTaskPlannerColumnIncluded(band, "AssignedOn");
+			composer.IncludeCreatedBy = IsTaskPlannerColumnIncluded(band, "CreatedBy");
+			composer.IncludeCreatedOn = IsTaskPlannerColumnIncluded(band, "CreatedOn");
+			composer.IncludeDueDate = IsTaskPlannerColumnIncluded(band, "DueDate");
+			composer.IncludeModifiedBy = IsTaskPlannerColumnIncluded(band, "ModifiedBy");
+			composer.IncludeModifiedOn = IsTaskPlannerColumnIncluded(band, "ModifiedOn");
+			composer.IncludeLibraryLocations = IsTaskPlannerColumnIncluded(band, "LibraryLocations");
+			composer.IncludeNotes = IsTaskPlannerColumnIncluded(band, "Notes");
+			composer.IncludeReference = IsTaskPlannerColumnIncluded(band, "ShortTitle");
 			composer.IsCut = cut;
 
-			// Get sorted columns
-			if (taskPlannerGrid.DisplayLayout.Bands[0].SortedColumns.Count > 0)
+			// Get sorted columns, unless the tasks come from the repeater
+			if (band != null && band.SortedColumns.Count > 0)
 			{
 				// Keeps the grid's sort order: columns sorted by DueDate and then CreatedOn give
 				// the list [DueDate, CreatedOn]. Each column Key must name a
 				// TaskItemCollectionComposerSortableField, otherwise Enum.Parse throws, and this
 				// happens outside the try below, so the exception reaches the caller.
-				var sortedBy = new List<TaskItemCollectionComposerSortableField>(taskPlannerGrid.DisplayLayout.Bands[0].SortedColumns.Count);
-
-				foreach (UltraGridColumn column in taskPlannerGrid.DisplayLayout.Bands[0].SortedColumns)
+				var sortedBy = new List<TaskItemCollectionComposerSortableField>(band.SortedColumns.Count);
+
+				foreach (UltraGridColumn column in band.SortedColumns)
 					sortedBy.Add((TaskItemCollectionComposerSortableField)Enum.Parse(typeof(TaskItemCollectionComposerSortableField), column.Key));
 
 				composer.SortedBy = sortedBy;
